Transfer failures reach callers in inconsistent shapes. A download whose link has expired reports Unavailable, while the same 403 on an upload reports Expired, and a missing object looks like a temporary outage. A download that times out surfaces as a bare cancellation rather than the timeout error the uploads raise. Refused connections, connections that drop mid-body, and an upload source file deleted after it was digested all escape as raw framework exceptions. Every transfer should classify these cases the same way, so the caller can decide between retrying, renewing a grant, or giving up.

The uploads already have a consistent path. UploadAsync and UploadPartAsync both send through the private SendAsync helper, which turns a cancellation the caller did not request into RequestTimeoutException. Both check the caller's token again after the send, and both map a refused status through Refusal. Refusal sends 403 to Expired, any 5xx plus 408 and 429 to Unavailable, and everything else to Integrity. DownloadAsync bypasses all of this. It calls _client.SendAsync directly, never re-checks the token after headers arrive, and turns every status other than 200 into ClientError.Unavailable.

That has visible results. A 403 on an upload gives Expired, but a 403 on a download gives Unavailable. An expired delivery link therefore looks like a transient outage, and the caller may retry a URL that will never work again. A 404 for a delivery object also reads as Unavailable, when it is closer to the Integrity meaning the uploads use. A client timeout on the download request escapes as a plain TaskCanceledException, while the same timeout on an upload becomes RequestTimeoutException. The Pipeline calls all three transfer methods, so it probably has to treat each one differently today.

Routing the download through SendAsync and Refusal fixes this and adds no new mapping. Under the new lines, a GET answered with 403 throws Expired, 503 still throws Unavailable, and 404 throws Integrity. A 206 or any other non-200 success status also falls to Integrity. The only status accepted stays exactly 200, because a partial answer cannot satisfy the byte count and digest checks that follow. I considered writing a separate download-specific mapping, but that would only recreate the split this change removes. Refusal is already documented as the single classification, and its summary should say that downloads use it too and that an unexpected 2xx ends up in Integrity.

The second gap is transport failure before any status exists. If the connection is refused, the name does not resolve, or the socket resets while an upload body is being sent, _client.SendAsync throws HttpRequestException. That currently propagates unchanged from all three methods. In ClientError terms this is the same situation Refusal already calls Unavailable for a 5xx: the far side could not answer now. I will add a catch for HttpRequestException in SendAsync that raises Unavailable, filtered on the caller's token not being cancelled, the same way the existing OperationCanceledException catch is filtered. Since both uploads and now the download go through SendAsync, one catch covers all three methods.

One consequence is worth stating. During UploadAsync, a read error from the FileStream while the StreamContent is being copied is probably wrapped by the handler in HttpRequestException. That would now also report Unavailable, and the local re-hash after the send would not run. I think that is acceptable, because the upload did not complete either way and Unavailable invites a retry that will re-read the file. It should still be checked against what the Pipeline does with Unavailable.

The third gap is the download body itself. With ResponseHeadersRead, SendAsync returns as soon as headers arrive, and all the payload comes through body.ReadAsync inside the loop. A connection that drops mid-body surfaces there as IOException or HttpRequestException, again as a raw exception. A read that stalls until some non-caller cancellation fires surfaces as OperationCanceledException, even though the token passed in was never cancelled. I will wrap the single read in a small static helper, ReadBodyAsync. It applies the same rules as SendAsync: a non-caller cancellation becomes RequestTimeoutException, and IOException or HttpRequestException becomes Unavailable, each only while the caller's token is not cancelled.

I am deliberately wrapping only the read and not the whole loop. The loop also calls vault.Append and hash.AppendData, and an IOException from the vault is a local storage problem, not a transport one. Reporting a full disk as Unavailable would be wrong. The Integrity checks inside the loop, for an overlong body, and after it, for a short body or a digest mismatch, stay exactly as they are. A body that ends cleanly after 7 bytes of a declared 10 still reads to zero and then fails with Integrity, not Unavailable. The cancellation.ThrowIfCancellationRequested at the top of each iteration also stays. I am leaving ReadAsStreamAsync alone, because with ResponseHeadersRead it probably just hands back the already-open stream.

The fourth gap is local. UploadAsync and UploadPartAsync both construct a FileStream on file.Path with FileMode.Open. If the file was deleted or its folder removed between the digest and the transfer, the caller gets FileNotFoundException or DirectoryNotFoundException. The code already treats "the file changed since its digest was taken" as Integrity: the re-hash after the send throws Integrity on a mismatch, and UploadPartAsync maps EndOfStreamException to Integrity. A file that no longer exists is the most extreme form of that change.

I will move the open into a helper, OpenSource, that takes the path and the FileOptions and maps those two exceptions to Integrity. The two call sites differ only in options. UploadAsync passes SequentialScan plus Asynchronous, and UploadPartAsync passes only Asynchronous. Mode, access, share and buffer size (FileDigest.ChunkSize) are identical, so one helper keeps both opens in step. Other I/O failures pass through unchanged, such as a sharing violation or UnauthorizedAccessException. Those are local permission or locking problems, not evidence that the content changed, and calling them Integrity would mislead.

For UploadAsync the order of checks stays the same. The method and URL checks, Validate, and the checksum header comparison all happen before the open. A missing file paired with a grant whose checksum header is wrong still reports Integrity from the header check first. For UploadPartAsync, Validate and the offset and size checks still run before the open, so a negative offset still reports InvalidResponse even when the file is gone.

The doc comment at the top of the class only mentions Refusal for failed statuses. Once this lands it would be incomplete, so it should also say that transport failures report Unavailable and timeouts report RequestTimeoutException. The comment on SendAsync needs the same extension for the new catch. The download's status check needs a comment explaining why only 200 passes and why Refusal now decides the error.

Callers that pass correct input see no change. Validate and Request are untouched, so the existing tests of those methods keep their results. The DownloadAsync test that constructs S3Transfers with a 10-byte maximum still fails with TooLarge before any request is sent, because that check sits ahead of the send. The observable differences are exactly the ones the task asks for. A download answered with a non-200, non-5xx, non-408/429 status no longer reports Unavailable. Timeouts, transport failures, and a vanished upload source now arrive as RequestTimeoutException or ClientException instead of framework exceptions.

Tests should pin down each new mapping through the harness's HttpClient handler. A GET answered with 403 should throw Expired. A GET answered with 404 should throw Integrity. A GET answered with 503 should still throw Unavailable. A handler that throws HttpRequestException should give Unavailable from UploadAsync, UploadPartAsync and DownloadAsync alike. A response whose content stream throws IOException after the first chunk should give Unavailable from DownloadAsync. Deleting the source file before UploadAsync or UploadPartAsync should give Integrity. Cancelling the caller's token should still surface OperationCanceledException and never Unavailable or RequestTimeoutException, which confirms the filters hold.

@@ -3,7 +3,9 @@
  * that return an ETag, and GET downloads streamed into an encrypted temporary vault. Each transfer
  * first passes Validate, which checks the grant's expiry against the injected clock and limits the
  * URL to HTTPS S3 hosts. It then builds its message through Request, which filters the grant's
- * headers. Failed statuses become ClientError values through Refusal, and results are checked
+ * headers. Failed statuses on every transfer become ClientError values through Refusal, a
+ * transport that fails before a status arrives or in the middle of a body reports Unavailable, a
+ * timeout the caller did not request raises RequestTimeoutException, and results are checked
  * against the declared SHA-256 and byte count.
  */
 using System.Globalization;
@@ -87,8 +89,9 @@
     }
 
     /// <summary>
-    /// 403 maps to Expired, any 5xx plus 408 and 429 map to Unavailable, and every other status,
-    /// such as 404, maps to Integrity.
+    /// Classifies a refused status for uploads and downloads alike. 403 maps to Expired, any 5xx
+    /// plus 408 and 429 map to Unavailable, and every other status, such as 404 or a download's
+    /// unexpected 2xx, maps to Integrity.
     /// </summary>
     private static ClientError Refusal(int status) => status switch
     {
@@ -100,9 +103,38 @@
     private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation)
     {
         // Returns as soon as headers arrive. A cancellation the caller's token did not request is
-        // raised as RequestTimeoutException.
+        // raised as RequestTimeoutException. A request that fails before any status arrives, such
+        // as a refused connection or a reset while the body is sent, maps to Unavailable, as a
+        // 5xx status would.
         try { return await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation).ConfigureAwait(false); }
         catch (OperationCanceledException) when (!cancellation.IsCancellationRequested) { throw new RequestTimeoutException(); }
+        catch (HttpRequestException) when (!cancellation.IsCancellationRequested) { throw ClientErrors.Raise(ClientError.Unavailable); }
+    }
+
+    /// <summary>
+    /// Reads the next piece of a response body under the same rules as SendAsync: a connection
+    /// that drops mid-body maps to Unavailable, and a cancellation the caller's token did not
+    /// request is raised as RequestTimeoutException. Only the read is covered, so failures while
+    /// storing the data keep their own exceptions.
+    /// </summary>
+    private static async Task<int> ReadBodyAsync(Stream body, Memory<byte> buffer, CancellationToken cancellation)
+    {
+        try { return await body.ReadAsync(buffer, cancellation).ConfigureAwait(false); }
+        catch (OperationCanceledException) when (!cancellation.IsCancellationRequested) { throw new RequestTimeoutException(); }
+        catch (IOException) when (!cancellation.IsCancellationRequested) { throw ClientErrors.Raise(ClientError.Unavailable); }
+        catch (HttpRequestException) when (!cancellation.IsCancellationRequested) { throw ClientErrors.Raise(ClientError.Unavailable); }
+    }
+
+    /// <summary>
+    /// Opens the file being uploaded. A file or folder that no longer exists means the file
+    /// changed since its digest was taken, so it maps to Integrity like any other mismatch. Other
+    /// I/O errors, such as a locked file or denied access, pass through unchanged.
+    /// </summary>
+    private static FileStream OpenSource(string path, FileOptions options)
+    {
+        try { return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, FileDigest.ChunkSize, options); }
+        catch (FileNotFoundException) { throw ClientErrors.Raise(ClientError.Integrity); }
+        catch (DirectoryNotFoundException) { throw ClientErrors.Raise(ClientError.Integrity); }
     }
 
     public async Task UploadAsync(FileDigest file, UploadResponse authorization, CancellationToken cancellation = default)
@@ -115,8 +147,7 @@
         var checksum = Convert.ToBase64String(Convert.FromHexString(FileDigest.NormalizedDigest(file.Sha256)));
         if (headers.FirstOrDefault(header => header.Key.Equals("x-amz-checksum-sha256", StringComparison.OrdinalIgnoreCase)).Value != checksum)
             throw ClientErrors.Raise(ClientError.Integrity);
-        var stream = new FileStream(file.Path, FileMode.Open, FileAccess.Read, FileShare.Read,
-            bufferSize: FileDigest.ChunkSize, FileOptions.SequentialScan | FileOptions.Asynchronous);
+        var stream = OpenSource(file.Path, FileOptions.SequentialScan | FileOptions.Asynchronous);
         try
         {
             using var content = new StreamContent(stream, FileDigest.ChunkSize) { Headers = { ContentLength = stream.Length } };
@@ -145,7 +176,7 @@
         if (offset < 0 || part.ByteCount <= 0 || part.ByteCount > Array.MaxLength || offset > file.ByteCount - part.ByteCount)
             throw ClientErrors.Raise(ClientError.InvalidResponse);
         var bytes = new byte[part.ByteCount];
-        var stream = new FileStream(file.Path, FileMode.Open, FileAccess.Read, FileShare.Read, FileDigest.ChunkSize, FileOptions.Asynchronous);
+        var stream = OpenSource(file.Path, FileOptions.Asynchronous);
         try
         {
             stream.Seek(offset, SeekOrigin.Begin);
@@ -175,10 +206,13 @@
         if (delivery.ByteCount < 0 || delivery.ByteCount > _maximumResultBytes)
             throw ClientErrors.Raise(ClientError.TooLarge);
         using var request = Request(delivery.Url, HttpMethod.Get.Method, delivery.Headers, null);
-        using var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation)
-            .ConfigureAwait(false);
+        using var response = await SendAsync(request, cancellation).ConfigureAwait(false);
+        cancellation.ThrowIfCancellationRequested();
+        // Only 200 carries a whole result. Any other status, including a 206 or another 2xx, goes
+        // through Refusal as an upload's does, so an expired link reports Expired and a missing
+        // object reports Integrity instead of both reading as Unavailable.
         if (response.StatusCode != HttpStatusCode.OK)
-            throw ClientErrors.Raise(ClientError.Unavailable);
+            throw ClientErrors.Raise(Refusal((int)response.StatusCode));
         var file = vault.Create();
         await using var body = await response.Content.ReadAsStreamAsync(cancellation).ConfigureAwait(false);
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
@@ -190,7 +224,7 @@
         while (true)
         {
             cancellation.ThrowIfCancellationRequested();
-            var read = await body.ReadAsync(chunk.AsMemory(filled), cancellation).ConfigureAwait(false);
+            var read = await ReadBodyAsync(body, chunk.AsMemory(filled), cancellation).ConfigureAwait(false);
             if (read == 0) break;
             filled += read;
             count += read;
